When something goes wrong in a field table, the messages often don't say enough to find the cause. A misordered table and a wrong number of values are both rejected without naming any field. A warning about a converted number doesn't show what the user typed. An unexpected exception from a field's getter or setter leaves no sign of which field it came from.

Please make these failures traceable. Both argument errors should name the fields, and warnings and errors on converted single numbers should add the given number with its unit. Unexpected exceptions should still reach the caller unchanged, but leave a trace entry naming the component and field.

Four failures in this class lose information that is at hand when they happen. The constructor knows where the first output-only field sits and still throws a sentence naming only the component. Solve knows its own fields when the value count is wrong, but reports two numbers. The FieldException handler has the user's value in scope and builds its text from the field name and the exception message alone. Any other exception from a setter or getter goes straight up with nothing added.

The converted number matters most to the person using the component. The value passed to the setter has already been through Radians and Scaled, so a message written inside the setter can only speak about the converted number. Suppose Width is given as -5 in feet and the factor is 0.3048. The setter sees -1.524, and if it objects with "must be positive", the warning today is "Width: must be positive". If the setter quotes its value, it quotes -1.524, which the user never entered. With the change the same case reads "Width: must be positive (given -5 ft)", assuming the settings call that unit ft.

I want that suffix only where it helps. When the factor is exactly 1 and the field is not in degrees, the setter got the number as given, so the text stays as it is now. The suffix also applies only to a double, an int or text that parses as a number. Lists would make a warning very long, vectors have no agreed short form here, and text that isn't a number was never converted. For an angle given as 45 with degrees on, the setter receives about 0.785 and the suffix is "(given 45 degrees)".

The suffix goes on both branches of the handler, the fault that stops at once and the warning that lets the loop go on, since the same setter message can arrive by either. I build the text once and use it in both, so they can't drift apart. The partial record handling stays as it is. Numbers are formatted with the invariant culture, which matches how Scaled parses numeric text, so a decimal comma never appears in one place and a point in another.

For unexpected exceptions I considered wrapping them in a new exception that names the field. That changes the type callers receive, and something upstream may catch a particular type. Turning them into warnings would be worse, because a programming error in a setter would then look like bad input. An exception filter that writes a trace entry and returns false avoids both: the exception is never caught here, its type and stack are untouched, and the entry still names the component and the field.

The filter clause has to come after the FieldException clause, so ordinary field errors on the way in keep their present path and produce no trace noise. On the way out there is no FieldException handling today, so anything a getter throws is traced and then propagates as it does now. For a setter the entry also gives the type of the value as supplied, because a cast failure is a likely cause and the type is the first thing to check. I write the trace type with its full name, as the file already does for the globalization types, which avoids a new import.

Reading the outputs currently happens inside one long return expression. The lambda needs a try block, so I move the list into a local before the return. The expression itself is unchanged: the same getter, the same division by the factor and the same turn back to degrees. It is still evaluated eagerly through ToList, so a getter that throws does so at the same point, after the remarks have been collected.

The two argument errors are aimed at whoever writes a table or calls Solve directly. With fields Width, Area, Depth where Area is output-only, the constructor today says only that an output-only field must come after every input field. It will go on to say that Area comes before Depth. The Grasshopper component sizes its array from the table's field count, so a count mismatch probably comes from tests or newer callers. For them the existing sentence stays intact and the field names follow it.

The visible differences are therefore longer texts in those two exceptions and in messages about converted numbers. Any test or caller comparing such a message exactly still has to be checked, though one that looks only at its beginning keeps working. The conditions under which each error is raised don't change: the constructor still throws exactly when an input field follows the first output-only one.

Tests should pin the suffix for a scaled double, for numeric text and for an angle in degrees, and its absence when the factor is 1 or the value is a list. One more should use a setter that throws InvalidCastException, assert that the same type reaches the caller, and check through a trace listener that the entry names the component and field. A matching test for a throwing getter covers the output side.

@@ -113,8 +113,13 @@
         // Output-only fields are read after every input is written, so they must form one tail. An
         // order like input, output, input throws here rather than failing later in Solve.
         var outputFrom = Array.FindIndex(fields, f => f.OutputOnly);
-        if (outputFrom >= 0 && fields.Skip(outputFrom).Any(f => !f.OutputOnly))
-            throw new ArgumentException($"{name}: an output-only field must come after every input field.");
+        if (outputFrom >= 0)
+        {
+            var late = fields.Skip(outputFrom).Where(f => !f.OutputOnly).Select(f => f.Name).ToList();
+            if (late.Count > 0)
+                throw new ArgumentException($"{name}: an output-only field must come after every input field, but "
+                    + fields[outputFrom].Name + " comes before " + string.Join(", ", late) + ".");
+        }
     }
 
     public string Name { get; }
@@ -216,10 +221,26 @@
                 string s when double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) => d * factor,
                 _ => value,
             };
+        // A setter sees the converted number, so its message is followed by the number as it was
+        // given, with its unit. Empty when nothing was converted or the value is not one number.
+        static string GivenText(object value, PassField<T> f, SettingsSpec units, bool inDegrees)
+        {
+            if (!inDegrees && Factor(f, units) == 1.0) return "";
+            var number = value switch
+            {
+                double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                int n => n.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                string s when double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _) => s.Trim(),
+                _ => null,
+            };
+            if (number is null) return "";
+            return inDegrees ? $" (given {number} degrees)" : $" (given {number} {units.UnitOf(f.Unit)})";
+        }
         // There must be one value for each field, output-only and object fields included, so
         // positions line up with Fields.
         if (given.Count != Fields.Count)
-            throw new ArgumentException($"{Name} has {Fields.Count} fields; {given.Count} values were given.");
+            throw new ArgumentException($"{Name} has {Fields.Count} fields; {given.Count} values were given."
+                + " The fields are: " + string.Join(", ", Fields.Select(f => f.Name)) + ".");
         units ??= SettingsSpec.Default;
         // With no current record, writing starts from a fresh record from Create.
         var record = current ?? Create();
@@ -235,15 +256,18 @@
             try { record = field.Set(record, Scaled(InDegrees(i) ? Radians(value) : value, Factor(field, units))); }
             catch (FieldException ex)
             {
+                var problem = $"{field.Name}: {ex.Message}{GivenText(value, field, units, InDegrees(i))}";
                 // A faulting error stops at once and gives no record and all-null outputs; other
                 // errors become warnings and the loop goes on.
                 if (ex.Fault)
-                    return new(default, new object?[Fields.Count], warnings, $"{field.Name}: {ex.Message}") { Fault = true };
-                warnings.Add($"{field.Name}: {ex.Message}");
+                    return new(default, new object?[Fields.Count], warnings, problem) { Fault = true };
+                warnings.Add(problem);
                 // A setter that fails part way may carry the record it got to, and the later
                 // fields are written onto that.
                 if (ex.Partial is T partial) record = partial;
             }
+            // Anything else is not about the input: it is traced and goes on to the caller.
+            catch (Exception ex) when (Traced(field, $"writing a {value.GetType().Name}", ex)) { throw; }
         }
         // Settings are applied only after every field is written, then Finish may add warnings to
         // the same list.
@@ -267,7 +291,20 @@
         if (Note?.Invoke(record) is { } note) remarks.Add(note);
         // Outputs undo the input scaling by dividing by the same factor and turn angles back to
         // degrees, so they read in the units the user gave.
-        return new(record, Fields.Select((f, i) => f.Get(record) is { } shown ? Shown(Scaled(shown, 1.0 / Factor(f, units)), InDegrees(i)) : null).ToList(), warnings, null) { Remarks = remarks };
+        var outputs = Fields.Select((f, i) =>
+        {
+            try { return f.Get(record) is { } shown ? Shown(Scaled(shown, 1.0 / Factor(f, units)), InDegrees(i)) : null; }
+            catch (Exception ex) when (Traced(f, "reading", ex)) { throw; }
+        }).ToList();
+        return new(record, outputs, warnings, null) { Remarks = remarks };
+    }
+
+    /// Writes the component, the field and the exception to the trace. Always false, so used as
+    /// an exception filter it leaves the exception uncaught, with its type and stack as they were.
+    private bool Traced(PassField<T> field, string doing, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError("{0}: {1} failed while {2}: {3}", Name, field.Name, doing, ex);
+        return false;
     }
 
     /// A new record gets the key of its label, or the position key when it has no label.
